When a receipt fails to build in Print_Sanad, for example because FEE_AMOUNT holds text that is not a number, the print button has already been disabled. Nothing shows, the button stays disabled and the grid stays locked, so the user cannot retry printing. A failed print should leave the form usable again.

Print_Sanad runs its checks first, and once Status is 1 and REMIT_CODE is not empty it sets button_Print.Enabled to false. It then creates a Form_Report_View inside a second try, fills one of four parameter arrays and shows the report. Only after Show does it set dGV.Enabled back to true. The closing catch is empty, so any exception after the button was disabled ends the method silently. Three of the four branches call double.Parse on FEE_AMOUNT for label_AgentCommission with no local fallback, so the failure is easy to reach. SetParameters or a missing embedded report can also throw. In each case the button stays disabled, the grid stays in whatever state it was in, and a report form that was never shown is left undisposed.

I keep the early disable, because it stops a second click while the receipt is being built. The recovery belongs in the final catch, which is where the method currently gives up. That catch needs the report form, so reprt has to be declared before the try as null and assigned inside it. I do not add a fallback for the three double.Parse calls. Any of several calls can fail, and a half-filled receipt is worse than a clean retry.

In the catch I set button_Print.Enabled and dGV.Enabled back to true. I dispose reprt only when it exists and is not Visible. That way a window that was already shown is never closed, for instance when the exception came after Show. A successful print is unchanged: the button stays disabled as the comment by the disable says, and that comment now says when it is enabled again. The early-return paths never reach this catch, so they behave as before. button_Print_Click still checks REMITCASH_Prnt_Prv on every click, so enabling the button again does not bypass the permission message.

Take radioButton_cash unchecked and FEE_AMOUNT set to "abc". Today no receipt appears and button_Print stays disabled. With the fix, button_Print and dGV are enabled and the hidden report form is disposed. With both cash radios checked and valid amounts, Report_Send_Remit1 still shows and the button stays disabled. A test should pin down both outcomes.

@@ -152,17 +152,19 @@
                 {
                     return;
                 }
-                // The print button is disabled once both checks pass; nothing in this method
-                // enables it again.
+                // The print button is disabled once both checks pass. It stays disabled after a
+                // receipt is shown; the catch at the end enables it again only when building or
+                // showing the report fails, so the receipt can be retried.
                 button_Print.Enabled = false;
             }
             catch
             {
                 return;
             }
-            try
-            {
-                Form_Report_View reprt = new Form_Report_View();
+            Form_Report_View reprt = null;
+            try
+            {
+                reprt = new Form_Report_View();
                 // The report's ORIGINATION_AMOUNT parameter takes the Total_AMOUNT text, and
                 // label_ORIGINATION_AMOUNT takes labelTotalAmt, not the origination amount field.
                 string Origination_Amount = Total_AMOUNT.Text;
@@ -429,7 +431,19 @@
 
                 dGV.Enabled = true;
             }
-            catch { }
+            catch
+            {
+                // A failure while filling the parameters (for example the double.Parse of
+                // FEE_AMOUNT) or loading the report leaves no receipt on screen, so the print
+                // button and the grid are enabled again and a report window that never opened is
+                // released.
+                button_Print.Enabled = true;
+                dGV.Enabled = true;
+                if (reprt != null && !reprt.Visible)
+                {
+                    reprt.Dispose();
+                }
+            }
         }
 
         /// <summary>
